Client DestroyZDO batches that name runestones have those IDs silently stripped. Nothing records how often this happens or which peer sent them. Admins need a per-peer count of stone IDs discarded this way so they can spot clients that keep trying to delete stones directly.

The DestroyZDO prefix reads each ID in a client batch and sets aside any that resolve to a stone ZDO. After the loop there are three outcomes. If no stone was found, vanilla gets the original packet. If the batch held only stones, it is dropped. Otherwise it is rebuilt from the allowed IDs. In every case the stripped IDs simply vanish. The sender is known here, but nothing is kept, so the server has no record of which peers are sending stone destructions this way.

The number of stripped IDs is already known at one point: count minus allowed.Count, right after the removedStone check. I will add to a per-peer tally there, keyed by sender, and expose a lookup that returns the tally for a UID, or 0 for a peer that never sent a stone ID. I prefer this over a single global total because the useful question is who is doing it. I prefer it over a warning per packet because a persistent count can be read on demand and does not flood the log. The dictionary sits behind a lock. The rest of the file guards per-thread state, and a plain lock costs nothing on a path this rare.

The increment goes after the early return for stone-free batches and before the all-stones drop, so both stripping outcomes are counted. It also sits after the whole loop has read without throwing. Malformed packets that fail inside the loop hit the catch and never reach it, and packets with a bad count return before the loop. Server-origin and unmatched senders return even earlier, so they never touch the tally. Duplicate stone IDs in one batch each count, because each one is stripped individually. Nothing vanilla receives changes.

Take a batch of 3 IDs from peer 42 where 2 are stones. Today vanilla receives a rebuilt batch with 1 ID and nothing is recorded. Afterwards the same packet goes through and GetStrippedStoneIds(42) returns 2. A second batch from 42 holding a single stone is still dropped, and the lookup then returns 3. A test should pin down these two cases, plus a stone-free batch and a server-origin batch that both leave the count at 0.

@@ -64,6 +64,18 @@
 [HarmonyPatch(typeof(ZDOMan), "RPC_DestroyZDO", new[] { typeof(long), typeof(ZPackage) })]
 internal static class RunestoneDestroyZdoPatch
 {
+    private static readonly object StrippedLock = new object();
+    private static readonly Dictionary<long, int> StrippedByPeer = new Dictionary<long, int>();
+
+    // Number of stone IDs stripped from DestroyZDO batches sent by the given peer since startup,
+    // or 0 when that peer never sent one. Admin and status output can use it to spot peers that
+    // keep trying to delete stones directly.
+    internal static int GetStrippedStoneIds(long peerUid)
+    {
+        lock (StrippedLock)
+            return StrippedByPeer.TryGetValue(peerUid, out int stripped) ? stripped : 0;
+    }
+
     // Returning false drops the whole batch. Returning true with a replaced pkg makes vanilla
     // process only the IDs that remain.
     private static bool Prefix(ZDOMan __instance, long sender, ref ZPackage pkg)
@@ -103,6 +115,11 @@
             // With no stone in the batch, vanilla gets the original packet untouched.
             if (!removedStone)
                 return true;
+            // Counted before either outcome below, so stripped and fully dropped batches both add
+            // to the sender's tally.
+            int strippedCount = count - allowed.Count;
+            lock (StrippedLock)
+                StrippedByPeer[sender] = (StrippedByPeer.TryGetValue(sender, out int total) ? total : 0) + strippedCount;
             // A batch made only of stones is dropped completely.
             if (allowed.Count == 0)
                 return false;
